On the PQZip fixed ratio screen, the volt/current split can only be set by dragging the seek bar, so landing on an exact percentage with a finger is a matter of luck. Please make the two percentages usable for fine adjustment. Tapping one should raise that share by one point at the other's expense, and holding it should take that share up to the next multiple of ten. Underline both so they look tappable. A ratio set this way must count as a pending edit and colour the label exactly as dragging does, while a tap that cannot move the ratio marks nothing.

The ratio has one input today. On the first load the fragment builds a SeekBarChangedListener, hands it to the seek bar with SetOnSeekBarChangeListener, and that is all the wiring the ratio gets in that branch. The two percentage views go to the listener's constructor as the current label and the volt label, which makes them outputs and nothing more.

That is awkward for a value counted in single points. If the bar covers zero to one hundred, which the complementary percentages suggest, each point is a thin slice of a phone's width, and a finger lifting off the thumb easily shifts it by one or two. Someone who wants 31 has to keep nudging until 31 happens to stay. The number they care about is already on the screen, so letting them press that number is the most direct remedy.

I considered plus and minus buttons, but they need new views and therefore a layout change, while the labels are already there. A numeric entry field has the same cost and also needs its own validation. With the labels, one direction each is enough: raising the volt share lowers the current share and the other way round, so two labels cover both directions without any extra control.

The next question is how a step should travel through the code. The listener's OnProgressChanged sets IsUpdated and stores progress.ToString() in ConfVal, and its comment says plainly that fromUser is not checked, so changes made in code count as edits. Assigning Progress on the seek bar is therefore sufficient to record a step. Writing to ConfEditedMap from a second place would duplicate that logic and could let the bar and the pending value drift apart.

This turns the missing fromUser check from a curiosity into something the feature depends on. A later cleanup that ignores changes made in code would leave steps moving the bar while recording nothing. I extend the comment at that spot to say the step listeners rely on it, because that is where somebody would be tempted to add the check.

The colour needs separate care. Orange is applied in OnStartTrackingTouch, which belongs to a touch on the bar itself and does not run when Progress is assigned. Without more work, a tapped ratio would be pending while its label still looked untouched. I move the colouring into a small MarkAsEdited method on the listener, call it from OnStartTrackingTouch, and let the step code call it too, so both routes use the same colour on the same label.

I could instead colour the label inside OnProgressChanged. That would also fire for changes that do not come from the user, such as a reload that sets the bar, and would then depend on the reset of the colours coming afterwards. Keeping the mark at the user's action is narrower, and dragging behaves just as it does now: touching the bar turns the label orange at once, even before it moves.

The steps live in a nested RatioStepListener that implements both the click and the long click interface, in the same shape as the existing nested listener. It takes the seek bar, the change listener and a flag saying whether it raises the volt share. Seek bar progress is the volt percentage, so the volt label adds and the current label subtracts. OnLongClick returns true, so releasing a held label does not also trigger the single-point tap.

Take a stored ratio of 30 on a bar that runs to 100, showing 30 and 70. At present, tapping the 30 does nothing, because no click handler is attached where the ratio is wired up. With the new listener the same tap assigns Progress 31, OnProgressChanged stores "31" with IsUpdated true, and the label turns orange. Tapping the current percentage from there assigns 30 again. The entry stays flagged with "30", which matches dragging away and back, since the listener makes no comparison with the stored value.

Holding works on tens. From 31, holding the volt percentage computes 31 / 10 + 1, which is 4, and gives 40. Holding the current percentage from 31 computes (31 - 1) / 10 and gives 30, so the current share goes from 69 to 70. From exactly 30 it gives 20, because subtracting one before dividing stops a round value from standing still. Because the two shares add up to one hundred, a volt value on a multiple of ten puts the current share on one as well.

The ends deserve attention. At 0, holding the current percentage computes -1 / 10, which integer division truncates to 0, so the target equals the present position. A single tap there asks for -1, and the seek bar limits that to its own minimum. I leave the bounds to the bar instead of writing a second hundred into the step code, then compare Progress before and after. Only a real move calls MarkAsEdited, so a press at either end leaves the label's colour alone.

A disabled seek bar is the other case. Assigning Progress in code works even when the bar refuses touches, so the labels could become a way round a control that has been switched off. I check Enabled first and do nothing when it is false. I do not know that anything disables this bar, but the check is cheap and keeps the labels subordinate to it.

Attachment belongs in the first-load branch, straight after the seek bar gets its listener, because the step listeners need that object. A refresh takes the else branch and so keeps the same ones. The underline is set by combining a paint flag with the flags already present, so other text styling survives. Pending state from a step needs no reset code of its own: it sits in the same map entry, where ResetEditedState sets IsUpdated to false and ConfVal to null. The activity that creates the fragment through NewInstance and finds it again by tag needs no change.

A test should drive the labels with PerformClick and PerformLongClick on a bar running from 0 to 100 and pin down the values above: 30 to 31, 31 to 40, 31 to 30, 30 to 20. It should check that IsUpdated and ConfVal follow, and that the label turns orange after a step that moves. It should also cover a tap at each end and a disabled bar, where progress, pending entry and colour must all stay as they are. Finally, a reset after a step should leave no pending value behind.

@@ -2,10 +2,11 @@
  * Shows and edits two PQZip-mode settings: a monthly consumption threshold in a text field, and a
  * volt/current split on a seek bar. OnCreate fetches the gateway's map from configuration
  * parameters to value-and-edit state. It places that map in the static ConfEditedMap fields of
- * both listener types, so it must run before OnCreateView. As the user edits, the listeners record
- * pending values in that map. LoadConfigurationIntoUI fills the controls from the gateway; the
- * first call attaches the listeners, and later calls clear the edited state and label colours
- * instead.
+ * both edit-recording listener types, so it must run before OnCreateView. As the user edits, those
+ * listeners record pending values in that map. LoadConfigurationIntoUI fills the controls from the
+ * gateway; the first call attaches the listeners, and later calls clear the edited state and label
+ * colours instead. Tapping or holding one of the two percentages moves the seek bar in exact steps,
+ * so a stepped ratio is recorded the same way as a dragged one.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -27,6 +28,14 @@
     public class G4PQZipFixRatioSettingsFragment : DeviceMainSettingsFragment
     {
         /// <summary>
+        /// Points added to a share when its percentage is tapped.
+        /// </summary>
+        private const int FineRatioStep = 1;
+        /// <summary>
+        /// Holding a percentage takes its share up to the next multiple of this many points.
+        /// </summary>
+        private const int CoarseRatioStep = 10;
+        /// <summary>
         /// Pending edits live here: a listener sets IsUpdated and stores the new value as a string
         /// in ConfVal.
         /// </summary>
@@ -119,6 +128,7 @@
                 // the volt label, so the argument order here matches its parameters.
                 _seekBarChangedListener = new SeekBarChangedListener(monthlyRatioConfig, _currentThresholdTxtView, _currentPercentTxtView, _volPercentTxtView);
                 _voltCurrentRatioSeekBar.SetOnSeekBarChangeListener(_seekBarChangedListener);
+                AttachRatioStepListeners();
             }
             else
             {
@@ -126,6 +136,29 @@
                 ResetTxtViewValState();
             }
         }
+
+        /// <summary>
+        /// Lets the user set an exact ratio from the two percentages. Each one raises its own share,
+        /// so together they cover both directions. Needs _seekBarChangedListener to exist.
+        /// </summary>
+        private void AttachRatioStepListeners()
+        {
+            MakeSteppable(_volPercentTxtView, true);
+            MakeSteppable(_currentPercentTxtView, false);
+        }
+
+        /// <summary>
+        /// Attaches the tap and hold handling to one percentage and underlines it as a hint that it
+        /// can be pressed.
+        /// </summary>
+        private void MakeSteppable(TextView percentTxtView, bool raisesVolt)
+        {
+            RatioStepListener stepListener = new RatioStepListener(_voltCurrentRatioSeekBar, _seekBarChangedListener, raisesVolt);
+            percentTxtView.SetOnClickListener(stepListener);
+            percentTxtView.SetOnLongClickListener(stepListener);
+            percentTxtView.PaintFlags |= PaintFlags.UnderlineText;
+        }
+
         /// <summary>
         /// Both labels go back to the colours captured in OnCreateView, undoing the orange edit
         /// marking.
@@ -185,6 +218,7 @@
                 if (ConfEditedMap.TryGetValue(_conf, out ConfValueAndState confValState))
                 {
                     // fromUser is not checked, so changes made in code are also recorded as edits.
+                    // RatioStepListener relies on this: it only sets Progress on the seek bar.
                     confValState.IsUpdated = true;
                     confValState.ConfVal = progress.ToString();
                 }
@@ -192,6 +226,14 @@
             }
 
             public void OnStartTrackingTouch(SeekBar seekBar)
+            {
+                MarkAsEdited();
+            }
+
+            /// <summary>
+            /// Colours the label for an edit by the user, whether dragged or stepped.
+            /// </summary>
+            public void MarkAsEdited()
             {
                 // Orange marks the label as edited until ResetMandatoryTextViewColors runs.
                 _txtView.SetTextColor(Color.Orange);
@@ -214,5 +256,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the volt/current seek bar in exact steps when a percentage is tapped or held. The
+        /// seek bar's own listener then updates the labels and records the pending edit.
+        /// </summary>
+        public class RatioStepListener : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
+        {
+            private SeekBar _seekBar;
+            private SeekBarChangedListener _changedListener;
+            /// <summary>
+            /// True for the volt percentage, false for the current percentage. The seek bar's
+            /// progress is the volt share, so raising the current share lowers the progress.
+            /// </summary>
+            private bool _raisesVolt;
+
+            public RatioStepListener(SeekBar seekBar, SeekBarChangedListener changedListener, bool raisesVolt)
+            {
+                _seekBar = seekBar;
+                _changedListener = changedListener;
+                _raisesVolt = raisesVolt;
+            }
+
+            public void OnClick(View v)
+            {
+                MoveTo(_seekBar.Progress + (_raisesVolt ? FineRatioStep : -FineRatioStep));
+            }
+
+            public bool OnLongClick(View v)
+            {
+                int progress = _seekBar.Progress;
+                // The shares add up to 100, so a multiple of ten for volt is also one for current.
+                // Subtracting one first makes a value already on a multiple move to the one below.
+                int target = _raisesVolt
+                    ? (progress / CoarseRatioStep + 1) * CoarseRatioStep
+                    : (progress - 1) / CoarseRatioStep * CoarseRatioStep;
+                MoveTo(target);
+
+                // Handled, so that releasing the label does not count as a tap as well.
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the seek bar to the target, which the bar itself limits to its range. The label
+            /// is marked only if the ratio really moved.
+            /// </summary>
+            private void MoveTo(int target)
+            {
+                // Progress can be set in code even on a disabled bar, so that is checked here.
+                if (!_seekBar.Enabled)
+                {
+                    return;
+                }
+
+                int previousProgress = _seekBar.Progress;
+                _seekBar.Progress = target;
+                if (_seekBar.Progress != previousProgress)
+                {
+                    _changedListener.MarkAsEdited();
+                }
+            }
+        }
+
     }
 }
